Every tier we send with matchmaking and wait reports is taken from the tier's text form and parsed as a number. The player tier is almost certainly an enum, and an enum's text form is its member name, so parsing always fails and every report says tier 0 whatever the player's real tier is. The analytics cannot be split by tier until this is fixed. Reports should carry the player's actual tier number. A tier that truly has no numeric meaning can still report 0 as it does today.

Every quick-play and custom-game join or create attempt, success and failure report in this class, plus both player-wait reports, passes the result of the private helper getTier. That helper asks PlayerTierManager.getTierForPlayer for a Tier, calls ToString on it and feeds the text to int.TryParse. The local is first set to 2, but that value is dead. The comment beside it already says so: TryParse always writes its out parameter and writes 0 when parsing fails, so any non-numeric text gives 0.

The trouble is the text that Tier.ToString produces. Tier is returned by a tier manager and stored in a variable of its own type, so it is most probably an enum. For an enum member, ToString returns the member's identifier. A C# identifier cannot start with a digit, so no named member can ever produce text that int.TryParse accepts. As a result, every named tier becomes 0 in every report. The dead 2 suggests the author expected a real number to come out. The analytics rely on this value to compare behaviour between tiers, and right now they get one constant.

A concrete case shows the problem. Suppose the player's tier is a member named Silver whose value is 2. Today ToString gives "Silver", TryParse fails and getTier returns 0. So reportQuickPlayJoinAttempt and the rest receive 0. After the change they should receive 2. The only enum values that survive the present path are values with no named member, because ToString on those prints the number. A tier cast from 7 with no matching name currently prints "7" and returns 7, and it should still return 7.

The most direct fix would be a plain cast, (int)tier. That compiles only if Tier really is an enum, and I am inferring that rather than reading it here. If Tier turned out to be a class or struct with a numeric ToString override, a cast would break the build. So I box the tier into an object and check it with `is System.Enum`. That check compiles whatever Tier is. When it passes, I convert the boxed value with System.Convert.ToInt32, which reads an enum's underlying value through IConvertible. When it fails, I keep the existing ToString and int.TryParse path exactly as it is. A tier type whose text is a number therefore behaves the same as before.

I also considered Enum.Parse or looking the name up in Enum.GetNames, but both only turn a name back into the same enum value. They add nothing over reading the underlying value directly. Another option was to strip digits out of the ToString text, which would map a name like Tier3 to 3. That guesses at naming conventions I cannot confirm, and it would give wrong numbers for names that contain no digit or carry an unrelated one. Reading the underlying value uses the number the type itself declares.

I keep the behaviour on failure as it is. A non-enum tier whose text is not numeric still returns 0, which matches what the comment promises and what the reports receive today. I drop the dead initial 2 and declare the local without a value, because out requires no prior assignment. Keeping a misleading 2 there would hint at a fallback that has never existed. I also rewrite the two comments so they say the enum's value is used and that the string path with its 0-on-failure rule applies only to other tier types.

On edge cases: a null reference tier, which can only happen if Tier is a reference type, makes `is System.Enum` false and then throws from ToString, exactly as it does now. So nothing changes for that path. Convert.ToInt32 on an enum whose underlying type is long or ulong would throw OverflowException for values outside the int range. Tier numbers are surely small, and an int-backed enum, the default, can never overflow. Negative underlying values pass through unchanged. So do unnamed values, and as noted above that agrees with what the string path already produced for them.

Callers will notice a change in the values their reports receive, and that is the point. getTier is private and its signature stays the same. Every call that passes getTier keeps its argument position: the quick-play attempt, success and failure reports, the custom join and create reports, and both reportPlayerWait calls in multiplayerLevelExit and firstPersonJoinedRoomCreatedByMe. None of the public hooks change their parameters, so the menu, GUI, network-helper and room-connection code that call them compile as before. No stored preference, log text or first-time flag is involved.

The new code needs nothing beyond the base class library. The file imports only UnityEngine, so I write System.Enum and System.Convert fully qualified rather than adding a using directive for two names. PlayerTierManager.getTierForPlayer is still called once per getTier call, exactly as before, so the number of calls into the tier manager does not change.

A test should pin down several cases. With the tier manager returning a named enum member, getTier must return that member's numeric value, not 0. With an unnamed enum value such as one cast from 7, it must still return 7. Through reportQuickPlayJoinAttempt, or any other report, the tier argument must equal that numeric value. If the tier type is ever swapped for something that is not an enum, a numeric string must still parse and non-numeric text must still give 0.

One probable assumption remains. The underlying values of Tier are meant to be the tier numbers the analytics expect. If the enum happened to start at 0 while reports expect tiers counted from 1, the mapping would be off by one. I still need to check the enum declaration for that. Even in that case, reporting the declared value is strictly more informative than the constant 0 sent now, and any offset could be applied in one place.

The fix stays inside getTier. The problem lives only in how that one helper turns a Tier into a number, and every report that carries a tier already goes through it. Touching any hook would only spread the same conversion around the class. After the change, the quick-play, custom-game and wait reports all receive the player's real tier with no other difference in what they send.

@@ -314,11 +314,19 @@
 
     private static int getTier()
     {
-        // The tier is passed through its string form and parsed as an integer.
         Tier tier = PlayerTierManager.getTierForPlayer();
-        int tierInt = 2;
-        // int.TryParse writes its out value on every call, and on a parse failure it writes 0, so
-        // a non-numeric tier string returns 0.
+        // An enum tier prints its member name from ToString, which never parses as an integer,
+        // so its underlying value is reported instead. For example, a member Silver with value 2
+        // gives 2 rather than 0.
+        object boxedTier = tier;
+        if (boxedTier is System.Enum)
+        {
+            return System.Convert.ToInt32(boxedTier);
+        }
+        // Any other tier is passed through its string form and parsed as an integer. int.TryParse
+        // writes its out value on every call, and on a parse failure it writes 0, so a
+        // non-numeric tier string returns 0.
+        int tierInt;
         int.TryParse(tier.ToString(), out tierInt);
         return tierInt;
     }
